Settings are read from fester.xml exactly as stored. If the file lacks one of the GameSettings values (TextSpeed, Music, Sfx, TextSpeedSetting) or the GlobalSettings node, code that reads the settings gets null where it expects a value. A damaged or unparsable file makes startup fail outright. Loading should always produce a complete settings document. Values already present are kept, anything missing gets its default, and an unreadable file is treated like a missing one. The defaults should live in one place, so that adding a setting later also covers existing files.

Today loadSettings has only two paths. When fester.xml exists it is loaded into settingsFile with a null resolver and then the stream is closed. When it does not exist, createSettings builds a fresh document in memory. Nothing checks what the loaded file contains. getGameSettings hands out the Settings/GameSettings node as it stands, and the menu code reads its attributes from there. Those readers probably take .Value directly, so a missing attribute becomes a NullReferenceException in the menu rather than a fallback.

There are three ways to end up with an incomplete document. An existing file might lack an attribute that a newer build expects; that is the normal case as soon as a fifth setting is added. The file can be valid XML with some other root, so SelectSingleNode("Settings/GameSettings") returns null and getGameSettings returns null. Or the file can be truncated or corrupt, and then XmlDocument.Load throws an XmlException. Nothing in loadSettings catches that exception, so it escapes startNow and the IOManager never finishes starting.

The defaults themselves are written inline in createSettings, one CreateAttribute, Append and Value assignment per attribute: TextSpeed from 1f.ToString(), Music and Sfx from true.ToString(), and TextSpeedSetting from 2.ToString(). Because they live only there, they cannot be reused to repair a loaded file. My plan is to move them into two parallel static readonly arrays next to the other static fields: gameSettingNames and gameSettingDefaults, in the order they are written today. Then one routine, applyDefaultSettings, serves both a fresh document and a loaded one.

I prefer parallel arrays to a Dictionary, even though System.Collections.Generic is already imported. The order of a Dictionary's enumeration is not something I want to rely on, and the attribute order in a newly created fester.xml should stay TextSpeed, Music, Sfx, TextSpeedSetting, as it is now. The arrays keep the values as the same ToString expressions, so the stored text is unchanged: "True" for the booleans and "1" and "2" for the numbers, in the current culture as before. The only difference is that these strings are produced when the class initialises rather than when createSettings runs, and that is immaterial within one process.

applyDefaultSettings expects the Settings root to exist. It looks for GameSettings under it and creates and appends one if there is none. It then walks the name array and creates each attribute that is null, setting it to the matching default. Attributes that exist are left alone, even if a player has set them to something odd. Finally it appends an empty GlobalSettings if that node is missing. On a fresh document this produces exactly what createSettings produces today: GameSettings first, its four attributes in order, then GlobalSettings.

createSettings keeps its first half, which makes a new XmlDocument, adds the declaration and appends the Settings root. After that it calls applyDefaultSettings in place of the hand-written attribute block. Its doc comment currently lists the default values. I move that list to the arrays and let the method's comment say that it builds from those defaults and writes nothing to disk. That last point was already true; it just matters more now that loading can change the document as well.

loadSettings is where the behaviour changes. I wrap only the Load call in a try. On an XmlException I close the reader, call createSettings and return, so a damaged file behaves like a missing one. After a successful load I check for the Settings root. Without it I fall back to createSettings as well, because applyDefaultSettings cannot add a second root element to a document that already has one. With it I call applyDefaultSettings to fill any gaps. Other IO failures from StreamReader are not touched; they propagate as they do now.

I rule out patching getGameSettings to supply defaults on every read. It returns the live node that callers modify before saveSettings writes it out, so the missing attributes need to be in the document itself. Repairing once at load time also means the next saveSettings stores a complete file. Until that call, fester.xml on disk is left as it was, which matches how a missing file is handled today: createSettings never writes either.

Take a file that holds Settings, then GameSettings with TextSpeed="1.5" Music="False" Sfx="True", then an empty GlobalSettings. Today getGameSettings().Attributes["TextSpeedSetting"] is null. After the change the same node still has TextSpeed "1.5", Music "False" and Sfx "True", and it gains TextSpeedSetting "2" appended after them. GlobalSettings is already there, so nothing is added to it. A second case is a file cut off midway through a GameSettings tag. Today Load throws and startNow aborts. With the change, the in-memory settings are the four defaults, exactly as if the file had never existed.

Some edge cases remain. An attribute that is present but empty, such as TextSpeed="", counts as present and is kept. Parsing it stays the reader's problem, as now; I am filling gaps, not validating values. If GameSettings exists but GlobalSettings comes before it, nothing is reordered. The root check happens before applyDefaultSettings, so applyDefaultSettings never sees a null Settings node. It is only called after createSettings has appended one or after that check has passed. createSettings calls applyDefaultSettings, and applyDefaultSettings never calls back, so there is no recursion. I also add a sentence to the class summary, because settings no longer load purely as stored.

A test should pin down four things. A missing file yields exactly the four default attributes in order plus an empty GlobalSettings. A file missing only TextSpeedSetting keeps its other values and gains "2". A file with a foreign root, and an unparsable file, both yield the defaults without throwing from startNow. Calling saveSettings after loading a partial file writes the completed document.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Singleton that keeps the save game as an XML document in memory (currentFile) plus a separate
 /// settings document. Saves go to SaveGames/SaveFile{id}.xml under persistentDataPath, and id 0 is
-/// the auto-save slot.
+/// the auto-save slot. When the settings are loaded, any value missing from fester.xml is filled in
+/// from its default.
 /// </summary>
 public class IOManager : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     /// </summary>
     private static int      highestFileID = 1;       // Keep track of the highest so that a new one can start safely as highest + 1
     private static string   autoSaveName = "-- AUTO-SAVE --";
+    // GameSettings attributes and their defaults, in the order they are written to fester.xml.
+    // Defaults are TextSpeed 1, Music True, Sfx True and TextSpeedSetting 2, stored as their ToString text.
+    private static readonly string[] gameSettingNames    = { "TextSpeed", "Music", "Sfx", "TextSpeedSetting" };
+    private static readonly string[] gameSettingDefaults = { 1f.ToString(), true.ToString(), true.ToString(), 2.ToString() };
     
     private XmlDocument currentFile;
     /// <summary>
@@ -854,8 +859,28 @@
             TextReader textReader = new StreamReader(Application.persistentDataPath + "/fester.xml");
 
             instance.settingsFile.XmlResolver = null;
-            instance.settingsFile.Load(textReader);
+            try
+            {
+                instance.settingsFile.Load(textReader);
+            }
+            catch (XmlException)
+            {
+                // A damaged file is treated like a missing one.
+                textReader.Close();
+                createSettings();
+                return;
+            }
             textReader.Close();
+            if ((instance.settingsFile as XmlNode).SelectSingleNode("Settings") == null)
+            {
+                // A file without a Settings root is treated like a missing one.
+                createSettings();
+            }
+            else
+            {
+                // The file may lack values that were added to the defaults later.
+                applyDefaultSettings();
+            }
         }
         else
         {   // The file doesn't exist, so we create it.
@@ -863,8 +888,8 @@
         }           
     }
     /// <summary>
-    /// Defaults are TextSpeed 1, Music True, Sfx True and TextSpeedSetting 2, all stored as their
-    /// ToString text.
+    /// Builds a fresh settings document from gameSettingNames and gameSettingDefaults. Nothing is
+    /// written to disk until saveSettings runs.
     /// </summary>
     static private void createSettings()
     {
@@ -877,25 +902,41 @@
         node = xmlDoc.CreateElement("Settings");        
         xmlDoc.AppendChild(node); 
              
-        XmlNode gameSettings = xmlDoc.CreateElement("GameSettings");
-        node.AppendChild(gameSettings);
-
-        XmlAttribute attr;
-        attr = xmlDoc.CreateAttribute("TextSpeed");
-        gameSettings.Attributes.Append(attr);
-        attr.Value = 1f.ToString();
-        attr = xmlDoc.CreateAttribute("Music");
-        gameSettings.Attributes.Append(attr);
-        attr.Value = true.ToString();
-        attr = xmlDoc.CreateAttribute("Sfx");
-        gameSettings.Attributes.Append(attr);
-        attr.Value = true.ToString();
-        attr = xmlDoc.CreateAttribute("TextSpeedSetting");
-        gameSettings.Attributes.Append(attr);
-        attr.Value = 2.ToString();
-
-        XmlNode globalSettings = xmlDoc.CreateElement("GlobalSettings");
-        node.AppendChild(globalSettings);     
+        applyDefaultSettings();
+    }
+
+    /// <summary>
+    /// Adds any GameSettings or GlobalSettings node, and any GameSettings attribute, that the
+    /// settings document lacks, using gameSettingDefaults. Values already present are kept.
+    /// Expects the Settings root to exist.
+    /// </summary>
+    static private void applyDefaultSettings()
+    {
+        XmlDocument xmlDoc = instance.settingsFile;
+        XmlNode node = (xmlDoc as XmlNode).SelectSingleNode("Settings");
+
+        XmlNode gameSettings = node.SelectSingleNode("GameSettings");
+        if (gameSettings == null)
+        {
+            gameSettings = xmlDoc.CreateElement("GameSettings");
+            node.AppendChild(gameSettings);
+        }
+
+        for (int i = 0; i < gameSettingNames.Length; i++)
+        {
+            if (gameSettings.Attributes[gameSettingNames[i]] == null)
+            {
+                XmlAttribute attr = xmlDoc.CreateAttribute(gameSettingNames[i]);
+                gameSettings.Attributes.Append(attr);
+                attr.Value = gameSettingDefaults[i];
+            }
+        }
+
+        if (node.SelectSingleNode("GlobalSettings") == null)
+        {
+            XmlNode globalSettings = xmlDoc.CreateElement("GlobalSettings");
+            node.AppendChild(globalSettings);
+        }
     }
 
     /// <summary>
